The part numbering dialog only accepts a bare number for the tag size, always read as millimetres. Anyone who thinks in centimetres, inches or points has to convert by hand. Typing something natural like "2 cm" or "0.5in" just brings up the invalid-size warning.

The size box should accept an optional unit after the number (mm, cm, in or pt, in any letter case) and convert it to millimetres. A plain number must behave exactly as today. The saved setting should stay a bare number, so anything else that reads it is not affected.

Today `OkButton_Click` trims the size text, swaps a comma for a dot and hands it to `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then rejects anything that does not parse or is not greater than zero. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no trailing letters. So any unit the user types makes the whole value invalid. The result ends up in `TagSizeMm`, which the docker code hands to `ShapeNumbering.NumberingOptions` as a millimetre size. Millimetres are therefore the internal unit, and a unit suffix only has to be turned into a factor before the value is stored.

I want the parsing in one small static helper next to the properties, `TryParseSizeMm`. It strips a recognised suffix, parses the rest exactly as before and multiplies by the factor. Keeping the comma-to-dot replacement and the same `TryParse` call inside the helper means a suffix-free input takes precisely the old path. The units live in a short array of suffix and factor pairs: mm is 1, cm is 10, in is 25.4 and pt is 25.4 / 72. That array is the one place to extend later. No suffix is a tail of another, so the first match is unambiguous. The match is case-insensitive, and whitespace between the number and the unit is trimmed off.

I considered adding a unit selector to the dialog. That means new controls in the markup, and the dialog would have to remember another preference. A suffix in the existing box needs no layout change, and people who only ever use millimetres see nothing new. I also considered keeping the comma handling outside the helper, but then the number rules would be split across two places.

Some examples with the present lines. "20" parses to 20. "2 cm" becomes the string "2 cm" after the comma swap, `TryParse` fails and the warning appears. "0.5in" fails the same way. With the new helper, "20" still gives 20 with no unit flag. "2 cm" loses its suffix, parses to 2 and becomes 20 mm. "0.5in" becomes 12.7 mm. "20,5 MM" becomes 20.5 mm. A bare "mm" leaves an empty string, which fails to parse and shows the same warning as before. "0 cm" parses to 0, and the existing `size <= 0` check still rejects it. The warning text and the focus-and-select behaviour stay untouched.

Saving needs care. The method currently writes `SizeBox.Text.Trim()` under `TextResource407()`, and the constructor reads that back into the box. If I kept saving the raw text, a value like "2 cm" would sit in the preference store. That is harmless for this dialog, but something else in the add-in probably reads the same key as a plain number. So I save the millimetre value with `ToString("R", CultureInfo.InvariantCulture)` only when a unit was typed. A suffix-free entry is still saved exactly as typed, so "20,5" keeps coming back as "20,5". After "2 cm" the box reopens showing "20", which is the same size in the dialog's own unit.

The helper reports through an out parameter whether a unit was present. The caller uses that to choose what to store. The prefix handling, the `Prefix` property and the order of the two writes are left alone. The comment above the parse is extended to mention the suffixes, and the file header gains a sentence about them, so neither describes only bare numbers any more.

A test of the helper should cover these cases: "20" gives 20 with no unit, and "2 cm" gives 20. "0.5IN" gives 12.7, and "72pt" gives 25.4 within rounding. "1,5cm" gives 15. "mm", "cm2" and "abc" are rejected. A dialog-level check should confirm that "2 cm" stores "20" while "20,5" stores "20,5".

@@ -1,7 +1,7 @@
 /*
  * Asks for a tag size and an optional one-character prefix for numbering parts. Both values are
  * restored from preferences, checked on OK, and saved again before the dialog closes with a true
- * result.
+ * result. The size may carry a unit suffix (mm, cm, in, pt) and is converted to millimetres.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,46 @@
         public double TagSizeMm { get; private set; } = 20.0;
         public string Prefix { get; private set; } = string.Empty;
 
+        // Unit suffixes accepted after the size, with the factor that converts them to millimetres.
+        // A size with no suffix is taken as millimetres.
+        private static readonly (string Suffix, double ToMm)[] SizeUnits =
+        {
+            ("mm", 1.0),
+            ("cm", 10.0),
+            ("in", 25.4),
+            ("pt", 25.4 / 72.0),
+        };
+
+        private static bool TryParseSizeMm(string text, out double sizeMm, out bool hadUnit)
+        {
+            string value = text.Trim();
+            double factor = 1.0;
+            hadUnit = false;
+            foreach (var unit in SizeUnits)
+            {
+                if (value.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - unit.Suffix.Length).TrimEnd();
+                    factor = unit.ToMm;
+                    hadUnit = true;
+                    break;
+                }
+            }
+
+            if (!double.TryParse(
+                    value.Replace(',', '.'),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out double number))
+            {
+                sizeMm = 0;
+                return false;
+            }
+
+            sizeMm = number * factor;
+            return true;
+        }
+
         public PartNumberingDialog()
         {
             InitializeComponent();
@@ -24,12 +64,9 @@
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
             // The size must parse in invariant format, with a comma allowed as the decimal point,
-            // and it must be greater than zero.
-            if (!double.TryParse(
-                    SizeBox.Text.Trim().Replace(',', '.'),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double size) ||
+            // and it must be greater than zero. An optional unit suffix (mm, cm, in, pt) converts
+            // it to millimetres; without one the number is already in millimetres.
+            if (!TryParseSizeMm(SizeBox.Text, out double size, out bool sizeHadUnit) ||
                 size <= 0)
             {
                 MessageBox.Show(
@@ -60,7 +97,12 @@
 
             TagSizeMm = size;
             Prefix = prefix;
-            Support.PreferenceStore.WriteValue(Localization.StringTable.TextResource407(), SizeBox.Text.Trim());
+            // A size typed with a unit is saved as its millimetre value so the stored setting
+            // stays a bare number; a plain number is saved as typed.
+            string storedSize = sizeHadUnit
+                ? size.ToString("R", CultureInfo.InvariantCulture)
+                : SizeBox.Text.Trim();
+            Support.PreferenceStore.WriteValue(Localization.StringTable.TextResource407(), storedSize);
             // The trimmed prefix is saved, not the raw box text.
             Support.PreferenceStore.WriteValue(Localization.StringTable.TextResource408(), prefix);
             DialogResult = true;
